When a library file is loaded and a migration brings it up to the current version, the migrated form is written straight over the original file. The old file is lost. If a migration step is wrong or drops data, there is nothing to go back to, and the user's colors are gone for good.

Before a migration rewrites a library on disk, a copy of the old file should be kept beside the libraries, tagged with the version it had. That copy must never show up as a library of its own. Callers that want the old overwrite-only behaviour should be able to turn the copy off. A failed copy must not cost the user the original file.

Today `LoadLibrary` reads the file and remembers its `loadedVersion`. It runs the DTO through `_migrator.Migrate`. When the result has reached `CurrentVersion` and the loaded version was different, it calls `SaveLibrary`, which goes through `_serializer.Save` and overwrites the same path. That write is the only point where on-disk data changes shape. Nothing keeps the previous bytes. A migration step that mishandles a field therefore destroys data silently, and the user cannot recover it.

The natural place for the safeguard is right before that `SaveLibrary` call inside the persist block. The file on disk at that moment is still the untouched original, and `loadedVersion` tells me which version it is. I can copy the file itself with `File.Copy` instead of re-serializing the DTO. That keeps the exact original text, including anything the current DTO shape would not round-trip.

Where the copy goes matters because of `LibraryPaths.AllLibraryNames`. It lists every `*.json` in `LibraryDir`, and `LoadAllLibraries` treats each hit as a library. A copy named like a library in that folder would appear as a second library, and worse, it would be migrated again. So I give `LibraryPaths` a `BackupDir` under `LibraryDir` called "Backups", plus a `BackupFile(name, version)` that builds `{name}.v{version}.json.bak` inside it. `Directory.EnumerateFiles` without a search option only looks at the top level, and the `.bak` ending does not match `*.json` either, so the copies stay out of the library list on two counts. Keeping path building in `LibraryPaths` follows what the class is already for; the comment on `LibraryDir` says it is the one place to change if libraries move.

I create the backup folder lazily, inside the backup routine, instead of in the `LibraryPaths` constructor. Most installs probably never migrate anything, since both known setups build their `MigrationManager` with an empty list of migrations and target version 1. An empty "Backups" folder in every data directory would just be clutter. The constructor comment about the library directory stays true as it is.

The option is a new trailing constructor parameter on `LibraryFileManager`, `backupBeforeMigration`, defaulting to true. Existing calls with three arguments keep compiling and get the safer behaviour. In practice nothing changes for them until a real migration is registered, because with no steps `Migrate` returns the DTO untouched. In that case the persist condition is never met, because the DTO only reaches the current version for files already at it, where `loadedVersion != CurrentVersion` is false.

Failure handling is the subtle part. If the copy throws and the exception escapes `LoadLibrary`, then `LoadAllLibraries` catches it and skips the library entirely. That would turn a backup problem into a vanished library, which is worse than today. Going ahead with the overwrite after a failed copy would defeat the purpose. So the private `TryBackupLibraryFile` catches `IOException` and `UnauthorizedAccessException` and returns false, and the save is skipped. The migrated DTO is still returned, so the caller sees current-version data. The old file stays on disk and will simply be migrated again in memory on the next load. Any other exception type is still allowed to propagate, as before.

I use `overwrite: true` for the copy. A backup with the same name only already exists if an old-version file was placed back into the folder and is being migrated again, or if the overwrite after an earlier copy threw and left the old file in place. In that case the newest pre-migration content is the right thing to keep.

Take an example. `Libraries/Default.json` holds Version 0, and a migration from 0 to 1 is registered. Under the present lines, `Migrate` returns Version 1. The condition `1 == 1 && 0 != 1` holds, and `Default.json` is rewritten with nothing left of the old content. Under the new lines the same condition holds. `Libraries/Backups/Default.v0.json.bak` is first written as a byte copy of the original, then `Default.json` is rewritten. If "Backups" cannot be created, for instance because a plain file of that name sits in `Libraries`, `CreateDirectory` throws `IOException`. The method returns false, `Default.json` keeps its Version 0 content, and the call still returns the Version 1 DTO. With `backupBeforeMigration: false`, the short-circuit skips the copy and the save happens exactly as it does now.

Files that are not migrated are untouched by all of this. That covers a file already at version 1, a file with no migration path (left below target), and a file from a newer version. The persist condition is unchanged and is the only entry point for the copy. `DeleteLibrary` deliberately leaves backups in place, because recovering after a delete is one of the uses of a copy. I note that in its summary so nobody assumes it cleans up. The persist comment in `LoadLibrary` gets the copy-first and skip-on-failure rules added, so it no longer claims the save always follows a successful migration.

A test should pin down four things, using a fake migration from 0 to 1. First, the backup exists with the original bytes and the library file holds version 1. Second, `GetLibraryNames` does not list the backup. Third, with the option off, no "Backups" folder appears. Fourth, when the backup folder path is blocked by a file, the library file keeps its version 0 content while the returned DTO is version 1.

@@ -73,6 +73,18 @@
         /// </summary>
         public string LibraryFile(string name) => Path.Combine(LibraryDir, $"{name}.json");
 
+        /// <summary>
+        /// Folder for copies of library files taken before a migration rewrites them. It lies below
+        /// LibraryDir, which AllLibraryNames does not search, and the copies do not end in .json, so
+        /// they never show up as libraries. It is created only when a copy is first written.
+        /// </summary>
+        public string BackupDir => Path.Combine(LibraryDir, "Backups");
+
+        /// <summary>
+        /// Path of the pre-migration copy of a library, tagged with the version it had on disk.
+        /// </summary>
+        public string BackupFile(string name, int version) => Path.Combine(BackupDir, $"{name}.v{version}.json.bak");
+
         public IEnumerable<string> AllLibraryNames() =>
             Directory.EnumerateFiles(LibraryDir, "*.json")
                      .Select(Path.GetFileNameWithoutExtension)
@@ -85,13 +97,19 @@
         private readonly ILibrarySerializer _serializer;
         private readonly IMigrationManager _migrator;
         private readonly LibraryPaths _paths;
+        private readonly bool _backupBeforeMigration;
         private const int CurrentVersion = 1; // bump when you change DTO shape
 
-        public LibraryFileManager(ILibrarySerializer serializer, IMigrationManager migrator, LibraryPaths paths)
+        /// <param name="backupBeforeMigration">
+        /// When true (the default), a library file is copied into the backup folder before its
+        /// migrated form overwrites it.
+        /// </param>
+        public LibraryFileManager(ILibrarySerializer serializer, IMigrationManager migrator, LibraryPaths paths, bool backupBeforeMigration = true)
         {
             _serializer = serializer;
             _migrator = migrator;
             _paths = paths;
+            _backupBeforeMigration = backupBeforeMigration;
         }
 
         /// <summary>
@@ -138,10 +156,15 @@
             dto = _migrator.Migrate(dto);
 
             // persist once a migration has brought the file to the current version; a file with
-            // no migration path, or from a newer version, is left as it is
+            // no migration path, or from a newer version, is left as it is. Unless backups are
+            // turned off, the old file is copied aside first; if that copy fails the file is left
+            // untouched and only the migrated DTO is returned.
             if (dto.Version == CurrentVersion && loadedVersion != CurrentVersion)
             {
-                SaveLibrary(libraryName, dto);
+                if (!_backupBeforeMigration || TryBackupLibraryFile(libraryName, loadedVersion))
+                {
+                    SaveLibrary(libraryName, dto);
+                }
             }
 
             return dto;
@@ -198,7 +221,31 @@
         }
 
         /// <summary>
-        /// Deletes a library from storage.
+        /// Copies a library file into the backup folder before a migration overwrites it.
+        /// </summary>
+        /// <param name="libraryName">Library name.</param>
+        /// <param name="version">Version the file has on disk.</param>
+        /// <returns>True if the copy was written.</returns>
+        private bool TryBackupLibraryFile(string libraryName, int version)
+        {
+            try
+            {
+                Directory.CreateDirectory(_paths.BackupDir);
+                File.Copy(_paths.LibraryFile(libraryName), _paths.BackupFile(libraryName, version), overwrite: true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a library from storage. Copies kept from earlier migrations are left in place.
         /// </summary>
         /// <param name="libraryName">Library name to delete.</param>
         /// <returns>True if deleted successfully.</returns>
